While a sell request is running, the captured artefact screen gives the player no sign of it. The next and sell buttons stay live, so a player can leave before the outcome is known or send a second sell for the same artefact. When the sell does not succeed, the screen simply stays open without a word.

Make the buttons do nothing while a sell is in progress, and let the scene optionally display something during the sell and something after a failed one. After a failure the player must be able to sell again or move on. Scenes that set up neither display must keep working.

The sell path is a coroutine that builds the request, yields on it and then looks at request.IsSuccessful. Only the true case does anything, which is to trigger "Exit" on WindowFlow. The comment above that test says so plainly: an unsuccessful sell triggers nothing and the screen stays open. Staying open is the right outcome, but the player cannot tell a failed sell from a slow one.

The wait itself has a second gap. Nothing records that a request is running, so OnNextButtonClicked triggers "Exit" at any moment, UISell opens the confirmation at any moment, and OnArtefactSell starts a new coroutine each time it is called. The cause is the same for all three: the only knowledge of the pending sell lives inside the suspended coroutine, where no button handler can ask about it.

Take a player who confirms a sell and presses next before the reply arrives. Today the next press triggers "Exit" once, and if the coroutine is still alive when the request succeeds it triggers "Exit" again. That second trigger may land on whatever window is then current. With the new lines m_isSelling is true from the moment of confirmation, the next press returns early, and the only "Exit" is the one that follows IsSuccessful being true. Now take two confirmations in quick succession. Today that means two calls to Sell with the same artefact, and under the new lines the second call to OnArtefactSell returns before it starts a coroutine, so there is one.

So I want one flag on the screen and two optional objects for the scene to fill in: one active during the request and one active after a failure. Plain GameObject references are enough, because the screen only has to switch them on and off. The wording, the animation and the layout then stay with whoever builds the scene, and I put no player-facing text into the code, where it would need translating.

Both references have to be optional. Existing scenes have nothing assigned to the new serialized fields, and calling SetActive on an unassigned one would throw in the middle of the sell. Each setter therefore checks for null before touching its object. In a scene that assigns neither, the button locking still works and the player simply sees no indicator or notice, so the protection against a double sell does not depend on scene work.

I considered leaving the next button live and only suppressing the second "Exit". That would cure the double trigger, but the player would still walk away from a sell whose failure they never hear about, and that is half of the complaint. Ignoring next for the length of the request keeps the player where the outcome will appear. The price is that a request which never finishes would hold the player on the screen. The online layer probably ends every request with either success or failure, including on a lost connection, but that has to be checked before relying on it.

When to release the flag matters. On failure it goes back to false and the notice comes on, so the player can press sell again or press next. On success I leave it set on purpose. The exit probably plays a transition, and during it a further press on sell could send a request for an artefact that is already gone. Holding the lock until the screen is next enabled closes that window, and the indicator stays up for the same stretch.

That makes OnEnable responsible for a clean start. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a sell cut off that way never reaches the branch that clears the flag, and a sell that succeeded leaves it set by design. Resetting both the sell state and the failure notice at the top of OnEnable, before either source of the artefact is looked at, covers both cases. Switching off only the component does not stop coroutines, so a re-enable during a running sell would release the lock early. I expect windows here to be toggled as whole objects and accept that limit.

The failure notice should disappear once the player acts on it. UISell is the natural moment, because it opens the confirmation popup and an old failure message beside a fresh question would be confusing. The running check goes first in that method, so a press during a sell neither opens the popup nor touches the notice. The popup still receives the same two callbacks and the same artefact.

The check in OnArtefactSell looks redundant next to the one in UISell, but it guards a different moment. UISell can only refuse to open the popup, while a double press on the popup's own confirm button could invoke the callback twice. Whether UIConfirmSelling closes itself on the first answer is something I should verify, since an answer of no right after a yes goes through the other callback. I leave that callback as it is, because declining has to keep exiting straight away.

A test should pin down four things. With a request pending, next triggers no "Exit" and a second confirmation sends no second request. With IsSuccessful true, exactly one "Exit" follows and the buttons stay inert. With IsSuccessful false there is no "Exit", the indicator goes off, the notice comes on, and both next and sell respond again. Finally, disabling the object during a sell and enabling it again gives a screen with working buttons and both displays hidden, and all of this also runs without an exception when neither display is assigned.

@@ -2,7 +2,9 @@
  * Successful artefact capture screen. On enable it takes the artefact from the gacha context if
  * that context holds one, otherwise from battle results, then shows its sprite, details and sell
  * price. Selling goes through a confirmation popup. Confirming sends a sell request and exits only
- * when the request succeeds, while declining exits straight away.
+ * when the request succeeds, while declining exits straight away. While a sell request is running
+ * the next and sell buttons do nothing and an optional indicator is shown. If the request does not
+ * succeed, an optional notice is shown and both buttons work again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,26 @@
     [SerializeField]
     private UIConfirmSelling m_confirmSelling;
 
+    // Optional. Active while a sell request is running.
+    [SerializeField]
+    private GameObject m_sellingIndicator;
+    // Optional. Active after a failed sell, until the player presses sell again.
+    [SerializeField]
+    private GameObject m_sellFailedNotice;
+
+    private bool m_isSelling;
+
     private Artefact m_artefact;
 
     public event Action<Artefact> Selling = a => { };
 
     private void OnEnable()
     {
+        // Deactivating the screen stops its coroutines, so a sell cut off that way never clears
+        // its own state. A successful sell leaves it set as well.
+        SetSelling(false);
+        SetSellFailed(false);
+
         if (GachaContext.Exists && GachaContext.Instance.Artefact != null)
         {
             m_artefact = GachaContext.Instance.Artefact;
@@ -60,13 +76,42 @@
         m_artefactPricePopulator.Populate(m_artefact.Definition.SellingCost);
     }
 
+    private void SetSelling(bool isSelling)
+    {
+        m_isSelling = isSelling;
+        if (m_sellingIndicator != null)
+        {
+            m_sellingIndicator.SetActive(isSelling);
+        }
+    }
+
+    private void SetSellFailed(bool hasFailed)
+    {
+        if (m_sellFailedNotice != null)
+        {
+            m_sellFailedNotice.SetActive(hasFailed);
+        }
+    }
+
     public void OnNextButtonClicked()
     {
+        // Leaving now would hide the outcome of the sell, and a success would trigger a second exit.
+        if (m_isSelling)
+        {
+            return;
+        }
+
         WindowFlow.Instance.Trigger("Exit");
     }
 
     private void OnArtefactSell()
     {
+        if (m_isSelling)
+        {
+            return;
+        }
+
+        SetSelling(true);
         StartCoroutine(SellArtefactRequest(m_artefact));
     }
     private IEnumerator SellArtefactRequest(Artefact artefact)
@@ -75,15 +120,28 @@
 
         yield return request;
 
-        // An unsuccessful sell triggers nothing, so the screen stays open.
+        // After a success the selling state stays set, so the buttons do nothing while the screen
+        // exits.
         if (request.IsSuccessful == true)
         {
             WindowFlow.Instance.Trigger("Exit");
+        }
+        else
+        {
+            // The screen stays open, and the player can sell again or move on.
+            SetSelling(false);
+            SetSellFailed(true);
         }
     }
 
     public void UISell()
     {
+        if (m_isSelling)
+        {
+            return;
+        }
+
+        SetSellFailed(false);
         // Both callbacks ignore their artefact argument, and the sell path uses m_artefact
         // instead.
         m_confirmSelling.Show(SellYes, SellNo, m_artefact);
